When column layout code is misused, the failures are hard to diagnose. Placing columns before they are sized gives a bare index error, and removing a view that no column holds gives a generic sequence error. Both should say what went wrong and in what state.

SetLocation walks the columns from left to right and needs one pixel width per column to step to the next position. Those widths exist only once CalculateSize has run. If a caller places the columns too early, the first child is moved and then the width lookup fails with an ArgumentOutOfRangeException about a list index, which says nothing about the missing sizing step. RemoveChild has a similar gap: First throws an InvalidOperationException with the framework's stock text, so neither the view nor the columns appear in it.

I put the detail into the exceptions themselves, because both situations are caller mistakes that already end in a throw, and a separate log line would only have to be matched up with the exception later. SetLocation gets a check before anything moves. It throws InvalidOperationException, since the object's state is wrong and not the location argument. That changes the exception type a premature caller gets, and the first child no longer shifts before the failure. RemoveChild keeps InvalidOperationException, so any handler for that type still works and only the text differs.

Take three columns and a location of (10, 20) with no widths computed. Today child 0 is placed at (10, 20) and then the index error appears. With the check, no child moves, and the message gives three columns, the location and zero known widths, and points to CalculateSize. For RemoveChild with columns holding 2, 0 and 1 children and a view in none of them, today's error is the generic no-match one. The new one gives the view's runtime type name and the counts "2, 0, 1".

A null child matches no column in the ordinary case, so the message prints "null" for it instead of failing while it is being built. The lookup still picks the first column whose children contain the view, and the counts are gathered only on the failing path. Tests should pin the exception type and key text for both failures, that no child is placed when widths are missing, and that a successful removal still returns what the owning column's helper returns.

@@ -69,6 +69,13 @@
 
 		public void SetLocation(Graphics graphics, Point location)
 		{
+			// Each column moves the x position on by its pixel width, so every width has to be known
+			// before the first child is placed.
+			if (columnPixelWidths.Count < columns.Count)
+			{
+				throw new InvalidOperationException(
+					$"Cannot place {columns.Count} columns at {location}: only {columnPixelWidths.Count} column widths are known. CalculateSize must run first.");
+			}
 			int num = location.X;
 			for (int i = 0; i < columns.Count; i++)
 			{
@@ -84,8 +91,15 @@
 
 		public virtual IView RemoveChild(IMoveableView childView)
 		{
-			// First throws InvalidOperationException when no column lists the child.
-			return columns.First((ViewHelperAndWeight c) => c.ViewHelper.GetChildren().Contains(childView)).ViewHelper.RemoveChild(childView);
+			IViewHelper owner = columns.Select((ViewHelperAndWeight c) => c.ViewHelper).FirstOrDefault(v => v.GetChildren().Contains(childView));
+			if (owner == null)
+			{
+				string childType = childView == null ? "null" : childView.GetType().Name;
+				string childCounts = string.Join(", ", columns.Select((ViewHelperAndWeight c) => c.ViewHelper.GetChildren().Count()));
+				throw new InvalidOperationException(
+					$"Cannot remove child view ({childType}): no column contains it. Children per column: {childCounts}.");
+			}
+			return owner.RemoveChild(childView);
 		}
 
 		public void Paint(Graphics graphics)
